The revive offer has two timers that disagree. The number counts real seconds from ten, while the slider loses a fixed amount per frame, so the time a player gets depends on frame rate, and holding the button speeds up only the slider. Trying to spend too few coins freezes the number, and the offer can run out while a rewarded video is awaited or after it has been answered.

Make the offer last ten seconds on every device, with number and slider always agreeing, waiting for a video's reply, and ending exactly once, in either a revive or game over.

The screen currently keeps time twice. OnEnable sets miCountDown to 10 and starts a coroutine that waits one second, decrements and restarts itself, and it separately sets miSliderTicks to 450 for Update to reduce by one each frame. Only the tick counter decides when the offer ends; the number is decoration. Nothing ties the two together, so they agree only by luck.

The drift is easy to work out. The slider times out when ten or fewer ticks remain, which takes 440 frames. At 60 frames per second that is about 7.3 seconds, and the screen goes to game over while the number still reads 3. At 30 frames per second it takes about 14.7 seconds, so the number sits at 0 for more than four seconds while the offer is still open. A slower device gives the player twice as long to decide.

Holding the mouse button makes it worse. Update takes five extra ticks per frame, so a held button empties the slider in about 75 frames. At 60 frames per second that is 1.25 seconds, in which the number has only moved to 9. The hold is clearly meant as a way to hurry the offer along, so I want to keep it, but it should hurry everything the player sees.

The ending has its own weakness. When the slider times out, miSliderTicks is set to 0, LoadGameOverScreen is called and the screen is asked to close, but nothing stops Update. On the next frame the counter is -1, still under the limit, and the same calls run again for as long as the component stays enabled. The screen probably plays an exit animation before it is disabled, so that is likely to be several frames.

The same gap is more harmful after a purchase. SpendBtn revives the player, continues the run and stops the coroutine, yet the ticks keep falling. If 20 ticks remain when the coins are spent, ten frames later the timeout branch can load game over on a player who has just paid. The video path has the same exposure, since it too stops only the coroutine.

I could patch this by scaling the ticks with frame time and leaving the coroutine in place, but two clocks would still need to be started, stopped and hurried together. Instead I keep one value, mfSecondsLeft, and derive both displays from it. ShowTimeLeft sets the slider to 0.9 times the fraction left and the number to the seconds left rounded up. The 0.9 start is what 450 ticks give today, so the bar opens where it always has, and it now falls to zero rather than to 0.02.

Take 4.5 seconds into an untouched offer. Today the number reads 6 at any frame rate, but the slider is at 0.36 at 60 frames per second and 0.63 at 30. With one clock, 5.5 seconds are left in both cases, the number reads 6 and the slider is at about 0.495. The offer closes at ten seconds either way, give or take a frame. With the button held the rate is six times normal, matching the six ticks taken now, so the whole offer drains in about 1.7 seconds and the number falls with it.

The choice of clock needs care. Time.deltaTime would stop if the game sets its time scale to zero during the offer, and then it would never expire, whereas the frame-driven slider does expire in that situation. I use Time.unscaledDeltaTime for that reason. Its drawback is that it can report a very long frame after the application has been in the background, so I cap each step at Time.maximumDeltaTime. One stalled frame then cannot swallow the entire offer.

A rewarded video is the other reason to have a clock that can be held. Today Update keeps draining after the request goes out, so the offer may expire before the reply arrives, and the State check then probably throws the reward away. I set mbWaitingForVideo before calling SendRequest, because the handler might answer from inside that call. While it is set, Update returns early, which suspends the hold as well as the normal drain.

When a reply with the right type and id "1" arrives, the wait ends whatever the status is. A status of "true" on a settled, open offer grants the revive, and anything else lets the countdown go on from where it stood. It still has to be checked that the handler answers a failed or dismissed video too. If it does not, the countdown stays paused, but the buttons keep working, so the player can still skip, pay or ask for the video again. I leave repeated requests allowed for exactly that reason.

For the endings I introduce mbOfferOpen with two small methods, AcceptRevive and DeclineRevive. Each clears the flag first, then makes the same calls in the same order the branches make today: Revive, Continue and CloseScreen for one, LoadGameOverScreen and CloseScreen for the other. Update, the button handler and the video reply all check the flag, so once an outcome is chosen no other path can add a second one, even if State takes a moment to leave Settled.

The spend branch keeps its arithmetic. With 30 coins and a cost of 50 the result is -20, so nothing is deducted, as now. What changes is that this attempt no longer freezes the number, because the StopCoroutine call that ran regardless of the check disappears along with the coroutine. The offer simply stays open and both displays carry on. A successful purchase still writes the reduced total before the revive, which matters because an existing test compares the stored coins with 100 minus the cost.

Opening the screen again also improves. OnEnable writes nothing to the number today, so a second offer shows whatever the last one left until a second has passed. Now it shows 10 and a slider of 0.9 immediately, which fits the "10" the scene set-up gives that text. The number is written only when its whole-second value changes, so redrawing every frame does not build a new string each time.

Tests should pin the agreement of number and slider at two different frame lengths, the ten-second life with a small tolerance for float rounding, and the faster drain while held. They should also check that LoadGameOverScreen happens once after a timeout and never after a purchase, that an unaffordable purchase leaves the countdown moving, and that a pending video holds it until a non-"true" reply releases it. Any test that reaches the timeout by stepping a set number of frames has to advance time instead.

@@ -1,7 +1,8 @@
 /*
  * Runs the revive offer shown during a run. When the screen is enabled, it marks the revive
- * sub-screen, starts a one-second text countdown and a frame-driven slider, and reads the saved
- * coin total. It also shows how far the score is from the best. Spending coins or a rewarded video
+ * sub-screen, starts a ten-second countdown that drives both the text and the slider, and reads
+ * the saved coin total. The countdown waits while a rewarded video is awaited. The screen also
+ * shows how far the score is from the best. Spending coins or a rewarded video
  * calls Player.Revive, then Continue, then closes the screen. Skipping, or letting the slider run
  * out, loads the game-over screen instead.
  */
@@ -24,9 +25,19 @@
 
     #region Private Variables
 
-    private int miCountDown;
+    // How long the offer stays open if the button is never held.
+    private const float OfferSeconds = 10f;
+    // The slider value when the offer opens. It falls from here to zero.
+    private const float SliderStartValue = 0.9f;
+    // How many times faster the offer runs out while the mouse button is held.
+    private const float HoldDrainRate = 6f;
+
+    private float mfSecondsLeft;
+    private int miShownSeconds;
     int totalcoins;
-    private int miSliderTicks;
+    // True from OnEnable until the offer is accepted, declined or timed out.
+    private bool mbOfferOpen;
+    private bool mbWaitingForVideo;
 
     #endregion Private Variables
 
@@ -36,11 +47,12 @@
     {
         GamePlayItemsManager.Instance._SubScreen = SubScreen.eRevive;
         base.OnEnable();
-        miCountDown = 10;
-        StartCoroutine("CountDown");
-        // The slider value is ticks × 0.02 × 0.1, so 450 ticks starts it at 0.9. It times out at
-        // 10 ticks, which takes 440 frames if the button is never held.
-        miSliderTicks = 450;
+        // The text and the slider are both drawn from mfSecondsLeft, so they always agree. They
+        // are drawn here as well, so that nothing is left over from an earlier offer.
+        mfSecondsLeft = OfferSeconds;
+        mbWaitingForVideo = false;
+        mbOfferOpen = true;
+        ShowTimeLeft();
         // The total is cached here, and SpendBtn checks and deducts against this copy before
         // writing it back.
         totalcoins = PlayerPrefs.GetInt(CommonData._TotalCoins);
@@ -79,7 +91,8 @@
     {
         // if input has already been served for the day
         // ignore any future inputs untill screen is active
-        if (State != eUI_ITEMS_MANAGER_STATE.Settled)
+        // an offer that already has its outcome takes no input either
+        if (State != eUI_ITEMS_MANAGER_STATE.Settled || !mbOfferOpen)
             return;
         base.OnSelectedEvent(pObject);
        
@@ -89,17 +102,14 @@
             case "SpendBtn":
                 {
                     // Coins are spent only if the total stays at zero or above. For example, a
-                    // total of 30 with a cost of 50 gives -20, so nothing is spent. The countdown
-                    // is stopped after this check either way.
+                    // total of 30 with a cost of 50 gives -20, so nothing is spent. The offer then
+                    // stays open and the countdown carries on.
                     if (totalcoins - _NumberOfCoinstoDeduct >= 0)
                     {
                         totalcoins = totalcoins - _NumberOfCoinstoDeduct;
                         PlayerPrefs.SetInt(CommonData._TotalCoins, totalcoins);
-                        GamePlayVariables._Player.Revive();
-                        GamePlayItemsManager.Instance.Continue();
-                        _ScreenManager.CloseScreen(transform.name);
+                        AcceptRevive();
                     }
-                    StopCoroutine("CountDown");
                     break;
                 }
 
@@ -107,69 +117,84 @@
                 {
                     // The request id "1" must match the id that ShowVideoAds checks before it
                     // grants the revive.
+                    // The countdown waits for the reply. The flag is set first, because the reply
+                    // may come from within SendRequest itself.
+                    mbWaitingForVideo = true;
                     ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads, "1", ShowVideoAds);
                     break;
                 }
             case "SkipBtn":
                 {
-                    GamePlayItemsManager.Instance.LoadGameOverScreen();
-                    _ScreenManager.CloseScreen(transform.name);
-                    StopCoroutine("CountDown");
+                    DeclineRevive();
                     break;
                 }
         }
     }
     private void Update()
     {
-        miSliderTicks--;
-        _CountDownSlider.value = ((miSliderTicks)* 0.02f) * 0.1f;
-        // When ten or fewer ticks remain, the counter is zeroed and the game-over path runs, the
-        // same as pressing SkipBtn.
-        if (miSliderTicks <= 10)
-        {
-            miSliderTicks = 0;
-            GamePlayItemsManager.Instance.LoadGameOverScreen();
-            _ScreenManager.CloseScreen(transform.name);
-        }
+        if (!mbOfferOpen || mbWaitingForVideo)
+            return;
+        // Unscaled time keeps the offer running even if the game's time scale is zero. The cap
+        // stops one very long frame, such as a return from the background, from using it all up.
+        float lElapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         if (Input.GetMouseButton(0))
         {
-            // Holding the mouse button takes five extra ticks each frame, six in all. From the
-            // start, that drains the slider in about 74 frames.
-            miSliderTicks -= 5;
+            // From the start, holding the button drains the offer in under two seconds.
+            lElapsed *= HoldDrainRate;
+        }
+        mfSecondsLeft = Mathf.Max(0f, mfSecondsLeft - lElapsed);
+        ShowTimeLeft();
+        // Running out of time is the same as pressing SkipBtn.
+        if (mfSecondsLeft <= 0f)
+        {
+            DeclineRevive();
         }
     }
     // The revive is the reward of a watched video, given while this screen is still up.
     void ShowVideoAds(eEXTERNAL_REQ_TYPE reqType, string requestedId, string receivedStatus)
     {
-        // Every condition must hold: the same request type, id "1", a "true" status, and the
-        // screen still Settled. A reply that arrives after the screen has begun to leave is
-        // ignored.
-        if (reqType == eEXTERNAL_REQ_TYPE.Show_Video_Ads && requestedId == "1" && receivedStatus == "true" && State == eUI_ITEMS_MANAGER_STATE.Settled)
-        {
-            GamePlayVariables._Player.Revive();
-            GamePlayItemsManager.Instance.Continue();
-            _ScreenManager.CloseScreen(transform.name);
-            StopCoroutine("CountDown");
-        }
+        if (reqType != eEXTERNAL_REQ_TYPE.Show_Video_Ads || requestedId != "1")
+            return;
+        // Any reply to the request ends the wait. Without a reward, the countdown goes on from
+        // where it stood.
+        mbWaitingForVideo = false;
+        // The reward needs a "true" status, an offer that is still open and a screen that is still
+        // Settled. A reply that arrives after the screen has begun to leave is ignored.
+        if (receivedStatus == "true" && mbOfferOpen && State == eUI_ITEMS_MANAGER_STATE.Settled)
+        {
+            AcceptRevive();
+        }
+    }
+
+    // Both outcomes close the offer first, so that Update cannot add a second one while the
+    // screen is leaving.
+    void AcceptRevive()
+    {
+        mbOfferOpen = false;
+        GamePlayVariables._Player.Revive();
+        GamePlayItemsManager.Instance.Continue();
+        _ScreenManager.CloseScreen(transform.name);
+    }
+
+    void DeclineRevive()
+    {
+        mbOfferOpen = false;
+        GamePlayItemsManager.Instance.LoadGameOverScreen();
+        _ScreenManager.CloseScreen(transform.name);
     }
     #endregion Input Related
     /// <summary>
-    /// Each run waits one second, decrements the count, shows it and then starts a fresh copy of
-    /// itself by name. Because it is started by name, StopCoroutine("CountDown") halts whichever
-    /// copy is pending. The text steps 9, 8 … 0 and then stops.
+    /// Draws the slider and the text from the time left. Seconds are rounded up, so the text steps
+    /// 10, 9 … 1 and reaches 0 only when the offer ends. It is written only when it changes.
     /// </summary>
-    IEnumerator CountDown()
-    {
-        yield return new WaitForSeconds(1f);
-        --miCountDown;
-        SetCountDownText(miCountDown);
-        if (miCountDown <= 0)
-        {
-            yield return null;
-        }
-        else
-        {
-            StartCoroutine("CountDown");
+    void ShowTimeLeft()
+    {
+        _CountDownSlider.value = SliderStartValue * (mfSecondsLeft / OfferSeconds);
+        int lSeconds = Mathf.CeilToInt(mfSecondsLeft);
+        if (lSeconds != miShownSeconds)
+        {
+            miShownSeconds = lSeconds;
+            SetCountDownText(lSeconds);
         }
     }
 
